The Maryland refund bank screen shows the refund and each Form 588 account with its amount, but never says whether those amounts add up to the refund. The user has to total them by hand, and a wrong split is easy to miss. When accounts exist, the screen should show how much is still unassigned, that everything is assigned, or by how much the accounts exceed the refund.

The constructor reads `md_elrevan_refund` from `md_502` and uses it only once, formatted inside the "Refund" heading. It then queries `md_588` directly in the `foreach` header and adds one link per row with that row's `md_588_refund`. The refund and the account amounts are therefore both loaded here, but nothing compares them. With a refund of 1200 and accounts of 700 and 300, the user sees three separate amounts and nothing about the 200 that no account receives.

I want a single heading row under the "Split the refund among accounts (Form 588)" heading, before the account links. To get it there, the `md_588` rows have to be in a variable before the loop starts, so the query result moves into `dtAccounts` and both the balance and the links read from it. The refund text likewise moves into `strRefund`, which keeps the existing empty-string fallback for a missing `md_502` row. The query text, the links and their order stay as they are.

Rejecting a mismatch in `ValidateRow` would be the stricter alternative, but that method receives one input row and its values, while the split is a property of the whole table. It would also stop users from leaving a split half finished, which they can do today. An informational row closes the gap without blocking anyone. It also stays current: `OLTSTMD588Info` constructs a new instance of this screen for its previous and next pages, so the balance is worked out again after an account is added or edited.

The subtraction uses `decimal`, because repeated subtraction of cents in `double` can leave a tiny remainder and make a complete split look incomplete. With 1200 against 700 and 300, the new row reads "Refund left to split" with 200 passed to `SummaryFieldFmtAmount`. With 700 and 500 it reads "The refund is fully split", without an amount. With 700 and 600 it reads "Split amounts exceed the refund by" with 100, so the formatter never has to deal with a negative value. With no accounts the row is left out, since a user who wants a single deposit has no split to balance.

Tests should pin down those three outcomes, the missing row when `md_588` is empty, and a split with cents such as 0.30 against 0.10 and 0.20, which must count as fully split. A missing refund together with a positive account amount should report the excess. That case, and an account with a blank amount, rely on `BraneNo.FormatDouble` turning an empty string into zero; it probably does, but this has to be checked. It is also worth confirming that nothing in the base screen addresses rows by position, because the extra heading shifts the links down by one.

@@ -14,11 +14,17 @@
             : base("Maryland Refund - Bank Information", "md_banking", null)
         {
             DataTable dtRefund = XMLConnect.XMLQuery("select md_elrevan_refund from md_502");
-            AddRow(KindHeading, "Refund", "$ " + BraneNo.SummaryFieldFmtAmount(dtRefund.Rows.Count > 0 ? dtRefund.Rows[0]["md_elrevan_refund"].ToString() : ""));
+            string strRefund = dtRefund.Rows.Count > 0 ? dtRefund.Rows[0]["md_elrevan_refund"].ToString() : "";
+            AddRow(KindHeading, "Refund", "$ " + BraneNo.SummaryFieldFmtAmount(strRefund));
             AddRow(KindYesNo, "Deposit the refund directly into one account", "", "md_bank_refund_ind");
             AddAccountRows(this);
             AddRow(KindHeading, "Split the refund among accounts (Form 588)", "");
-            foreach (DataRow drAccount in XMLConnect.XMLQuery("select md_588ID,md_588_acct_nbr,md_588_refund from md_588").Rows)
+            DataTable dtAccounts = XMLConnect.XMLQuery("select md_588ID,md_588_acct_nbr,md_588_refund from md_588");
+            if (dtAccounts.Rows.Count > 0)
+            {
+                AddSplitBalanceRow(strRefund, dtAccounts);
+            }
+            foreach (DataRow drAccount in dtAccounts.Rows)
             {
                 double dbl588ID = BraneNo.FormatDouble(drAccount["md_588ID"].ToString());
                 AddLink("Account " + drAccount["md_588_acct_nbr"] + ":  $ " + BraneNo.SummaryFieldFmtAmount(drAccount["md_588_refund"].ToString()) + "   (edit)",
@@ -26,6 +32,29 @@
             }
             AddLink("Add an account for the refund", (sender, e) => SaveAndOpen(At(new OLTSTMD588Info("Add", 0))));
             ShowScreen();
+        }
+
+        /// <summary>Tells how much of the refund the Form 588 accounts leave to split, or by how much they exceed it.</summary>
+        private void AddSplitBalanceRow(string strRefund, DataTable dtAccounts)
+        {
+            // decimal, so that cents add up exactly and a complete split leaves zero
+            decimal decLeft = (decimal)BraneNo.FormatDouble(strRefund);
+            foreach (DataRow drAccount in dtAccounts.Rows)
+            {
+                decLeft -= (decimal)BraneNo.FormatDouble(drAccount["md_588_refund"].ToString());
+            }
+            if (decLeft > 0)
+            {
+                AddRow(KindHeading, "Refund left to split", "$ " + BraneNo.SummaryFieldFmtAmount(decLeft.ToString()));
+            }
+            else if (decLeft < 0)
+            {
+                AddRow(KindHeading, "Split amounts exceed the refund by", "$ " + BraneNo.SummaryFieldFmtAmount((-decLeft).ToString()));
+            }
+            else
+            {
+                AddRow(KindHeading, "The refund is fully split", "");
+            }
         }
 
         protected override string ValidateRow(string[] strRow, string[] strValues)
